In the GNSS attitude settings, a typed maximum or average pitch/roll angle only takes effect when focus leaves its box. Pressing Enter does nothing, so the setting still holds the old angle while the box shows the new one. There is also no way to back out of an acceptable number typed by mistake, because leaving the box commits it. In both boxes, Enter should settle the value just as leaving the box does, including putting back the last committed angle when the typed one is refused. Escape should discard the typed text and show the last committed angle again.

Each angle box is wired to two events, TextChanged and Validating. TextChanged only shows or clears the error while the user types. Validating fires when focus leaves the box, and that is where a passing value is committed to its DirtyValue and a failing one is replaced. Nothing in the view reacts to a key as such, so the only way to say "I am done with this number" is to move somewhere else.

That leaves two gaps. The first is Enter: the user types an angle, presses the key that normally means "take it", and the box and the setting silently disagree until focus moves. The second is less obvious. A refused number is thrown away on leaving, but an acceptable number that was typed by mistake is committed on leaving. The user therefore has to remember the earlier angle and type it back, because the view offers no way to ask for it.

Take a committed maximum of 15. The user types 10, which I assume the subscriber accepts, and presses Enter. Today MaxPitchRollAngles.Value stays at 15 while the box reads 10. With the key handled, Value becomes 10 at once and focus stays in the box. If the user presses Escape instead, today the box goes on reading 10 and leaving it commits 10. With the key handled, the box reads 15 again and Value has never moved.

For Enter I call the existing validation method with useValue set to true, and do not write a second commit path. That flag already means "settle this now": commit if the subscriber accepts, put the old text back if it does not. So a maximum of 20 that the subscriber refuses goes back to 15 on Enter with its error cleared, just as on leaving. I did consider keeping the refused text and its message on Enter, but then the two ways of finishing would give different results. The message has already been on display during typing, so little is lost.

Escape needs only the second half of that branch: write the committed value into the box and clear the error. Those two statements sit inside the failing branch of each validation method, so I move them into one small restore method per box and call it from both places. The order matters and stays as it is. Assigning the text raises TextChanged, which validates once more and may set an error, so the clearing call has to come after the assignment. If the text is already the committed one, the assignment raises nothing and the clearing call does no harm.

Escape should not ask the subscriber whether the restored angle is acceptable before showing it. The committed value is what the setting holds, and the box ought to show that whatever the current verdict is. The TextChanged that follows does raise a validation request, but its result cannot alter the text or the DirtyValue, because that path runs with useValue false.

KeyDown is the right event because it sees both keys before any character is produced. I set SuppressKeyPress for the two keys, which also marks the event as handled. Without that, a single-line text box usually answers Enter and Escape with the system beep. I compare KeyData and not KeyCode, so only the plain keys count and combinations with Ctrl, Shift or Alt pass through. Every other key returns early and reaches the box as before, so ordinary typing is untouched.

One limit comes from Windows Forms itself. If the hosting form has an accept or cancel button, the form normally takes Enter or Escape as a dialog key before the box gets a KeyDown. In such a host the keys would go on driving those buttons. I think that is right for a subview, which should not take a dialog's keys away from it, but how the view is hosted still has to be checked.

Pressing Enter and then leaving the box settles the same text twice. The second pass assigns the value that is already there, which is what happens today whenever someone tabs through a box without typing. Callers that set and read MaxPitchRollAngles.Value or AveragePitchRollAngles.Value directly never touch the keyboard path, so they get what they get now. The comments that name leaving the box as the only way to settle a value need to mention the keys as well.

A test should load 15 and 7 as the committed angles and cover each box separately, since a mix-up between the two would be the easiest mistake to make here. It should pin that Enter on an accepted number updates the DirtyValue, and that Enter on a refused one restores the text and leaves the DirtyValue alone. It should also pin that Escape after an accepted but uncommitted number restores the text without changing the value, and that a digit key leaves SuppressKeyPress false.

@@ -3,9 +3,10 @@
  * pitch/roll angle, plus a GLONASS option for RTK. Each setting is held in a DirtyValue. When a
  * DirtyValue's initial value changes, its Value is written into the matching control. When the
  * user types into an angle box, the view raises a validation request event that a subscriber fills
- * in. A failing value shows an error while typing. On leaving the box, a passing value is
- * committed to the DirtyValue and a failing one is replaced with the last committed value. Any
- * change to a DirtyValue's Value raises the base data-changed event.
+ * in. A failing value shows an error while typing. On leaving the box or pressing Enter, a
+ * passing value is committed to the DirtyValue and a failing one is replaced with the last
+ * committed value. Pressing Escape drops the typed text and shows the last committed value
+ * again. Any change to a DirtyValue's Value raises the base data-changed event.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +103,51 @@
         }
 
         /// <summary>
-        /// Validating fires when focus leaves the box, so this is the path that commits or reverts
-        /// the value.
+        /// Enter commits or reverts the value exactly as leaving the box does, and Escape drops the
+        /// typed text. Both keys are suppressed so that the text box does not beep; every other key
+        /// is left alone.
+        /// </summary>
+        private void OnAveragePitchRollAnglesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                ValidateAverageRollPitchAngle(true);
+            else if (e.KeyData == Keys.Escape)
+                RestoreAveragePitchRollAngles();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnMaxPitchRollAnglesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                ValidateMaxRollPitchAngle(true);
+            else if (e.KeyData == Keys.Escape)
+                RestoreMaxPitchRollAngles();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the last committed value again. Setting the text raises TextChanged, which may set
+        /// an error, so the error is cleared afterwards.
+        /// </summary>
+        private void RestoreAveragePitchRollAngles()
+        {
+            averagePitchRollValue.Text = ENFormat.DoubleToString(AveragePitchRollAngles.Value, FORMAT);
+            SetError(averagePitchRollValue, string.Empty);
+        }
+
+        private void RestoreMaxPitchRollAngles()
+        {
+            maxPitchRollValue.Text = ENFormat.DoubleToString(MaxPitchRollAngles.Value, FORMAT);
+            SetError(maxPitchRollValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Validating fires when focus leaves the box and commits or reverts the value. Pressing
+        /// Enter does the same through the KeyDown handlers.
         /// </summary>
         private void OnAveragePitchRollAnglesValidating(object sender, CancelEventArgs e)
         {
@@ -173,10 +217,7 @@
             else
             {
                 if (useValue)
-                {
-                    maxPitchRollValue.Text = ENFormat.DoubleToString(MaxPitchRollAngles.Value, FORMAT);
-                    SetError(maxPitchRollValue, string.Empty);
-                }
+                    RestoreMaxPitchRollAngles();
                 else
                     SetError(maxPitchRollValue, args.Message);
             }
@@ -200,10 +241,7 @@
             else
             {
                 if (useValue)
-                {
-                    averagePitchRollValue.Text = ENFormat.DoubleToString(AveragePitchRollAngles.Value, FORMAT);
-                    SetError(averagePitchRollValue, string.Empty);
-                }
+                    RestoreAveragePitchRollAngles();
                 else
                     SetError(averagePitchRollValue, args.Message);
             }
@@ -378,6 +416,7 @@
             this.maxPitchRollValue.TextAlign = HorizontalAlignment.Right;
             this.maxPitchRollValue.TextChanged += OnMaxPitchRollAnglesValueChanged;
             this.maxPitchRollValue.Validating += OnMaxPitchRollAnglesValidating;
+            this.maxPitchRollValue.KeyDown += OnMaxPitchRollAnglesKeyDown;
             // 
             // averagePitchRollValue
             // 
@@ -394,6 +433,7 @@
             this.averagePitchRollValue.TextAlign = HorizontalAlignment.Right;
             this.averagePitchRollValue.TextChanged += OnAveragePitchRollAnglesValueChanged;
             this.averagePitchRollValue.Validating += OnAveragePitchRollAnglesValidating;
+            this.averagePitchRollValue.KeyDown += OnAveragePitchRollAnglesKeyDown;
             // 
             // stxLabel3
             //
